The user list form repeats itself in ways that make small changes error-prone. The edit and delete handlers each carry their own copy of reading the selected user and complaining when there is none. The same information box call is spelled out in full every time. The grid's column names are typed out repeatedly while the list is refreshed. Delete also tracks its single possible failure through a counter and a message buffer. Please tidy this so each rule lives in one place. Operators must notice nothing: same messages, same order, same grid contents, and RefreshGrid stays callable as today.

I start with what the handlers share. Both sbtEdit_Click and sbtDelete_Click open with a try block that takes the first entry of grdView.GetSelectedRows(), reads the UserName cell of that row, calls ToString on it, and on any exception shows "No row is selected." and returns. The two copies differ only in the local that holds the row index: liRow in edit, gridSelectedRow in delete. The rule is the same, so a change to what counts as a selected user has to be made twice, and nothing reminds anyone of the second copy.

The second repetition is the message box. Seven calls across the two handlers pass AppInfo.ApplicationName, MessageBoxButtons.OK and MessageBoxIcon.Information after the text. Only the text varies, yet it sits in the middle of a long line. Three of them also wrap a constant string in string.Format with no arguments, which does nothing, because those texts contain no braces.

The third is the list of fields in RefreshGrid. Each of UserName, RoleName, FormID and FormName appears once when a column is added to the table and twice more when a row is copied from the query result. A fifth field would need two matching lines, and a typing slip in either shows up only at run time, as an ArgumentException about a column that does not belong to the table.

Finally, the delete handler treats one statement as if it were a batch. It keeps liRow as a failure counter and lsMsg as an accumulating buffer, then tests liRow > 0 after the try. There is exactly one Execute call in that try, so the counter can only be 0 or 1 and the buffer can only hold one message. The name liRow is misleading too, since in the edit handler the same name means a grid row.

My plan is one private method that shows an information box for a given text, one that fetches the selected user name and reports its absence, and one array of field names that drives both the column creation and the row copying. The delete failure is then reported directly in the catch. All of this stays private to the form, so no public surface grows.

For the selected user I choose a bool result with an out parameter. Returning an empty string for "nothing selected" is shorter, but it would merge two cases that the present lines keep apart: a row whose name is an empty string passes the try and goes on, while a missing row stops with the message. With the bool, an empty name still counts as a selected row, exactly as now.

I also keep the try and catch inside that method instead of testing the array length first. The current catch covers more than an empty array: a null cell value makes ToString throw, and that ends in the same message. A length test would need a separate null test beside it to be equivalent, and I would have to be sure what GetSelectedRows hands back in every state. Moving the block as it stands preserves every route into the message.

With nothing selected, pressing Edit today indexes an empty array, lands in the catch, shows "No row is selected." and returns. Afterwards the handler calls the shared method, the same indexing throws there, the same text appears under the same caption, and the handler returns on false. With "Administrator" selected, delete reads that name, ToUpper gives "ADMINISTRATOR", and the box says "The admin user name not allowed to detele." I leave that spelling alone, since the texts are meant to stay as they are, and I leave the conditions themselves alone too. The edit handler's exception for a name equal to Bootstrapper.CurrentUser differs from delete, which has none, so folding those checks together would only hide the difference.

For the failed delete, suppose Execute raises a DataException whose message is "timeout". Today lsMsg becomes "timeout" plus a newline, liRow becomes 1, and the box shows "Failed to delete this user with timeout" followed by that newline. In the new form the catch formats the same text from ex.Message plus "\n" and returns. I keep the trailing newline because it is part of what is displayed, even if it is barely noticeable. The box now opens while the catch block is still running, which makes no difference to the operator.

The order after the delete matters more than the wording. On failure the handler returns before RefreshGrid and before EmptyMarker.WriteAudit; on success it refreshes, writes the audit record and only then shows the success box. Returning from the catch keeps the failure path out of both. An exception that is not a DataException still escapes the handler as it does today, because I do not widen the catch there.

For the refresh, the array lists the fields in their present order, so the table gets its columns in the same sequence. A source row with UserName "anna" and RoleName "Clerk" goes through BeepPlayer.ToText field by field and lands in cells of the same names, as it does now. The table is still created afresh on every call and still named from this.Name, and the null initialisation that is overwritten straight away can go. Since the names also have to agree with the FieldName values on the grid columns, I say so in the comment on the array.

I do not look for further savings in how the grid columns are configured. That is probably code the form designer reads and writes back, and custom calls there tend to get lost or upset the designer. It is better to stop at the handlers and the refresh, which people maintain by hand.

RefreshGrid keeps its name, its public access, its empty parameter list and its void result. AccountEditForm calls it through a cast to UserManagementForm, so that call has to go on compiling and rebuilding the list. UserContext also stays a public field, as it is the value a caller may set before the form is shown.

A test worth having would pin the behaviour the shared code could break: both buttons with no selection give the same message and go no further, a row with an empty name is still treated as selected, and a DataException from Execute yields the formatted failure text with neither a refresh nor an audit record. For the refresh, it should check that the bound table has exactly the four columns in order, each holding the converted source value. These need the form with a stand-in for the database access, so in practice a short manual pass over add, edit and delete probably comes first.

@@ -37,6 +37,12 @@
     /// caller sets it.
     /// </summary>
     public string UserContext = string.Empty;
+
+    /// <summary>
+    /// Fields copied from the query result into the grid's table, in this order. Each name must
+    /// also be the FieldName of a grid column.
+    /// </summary>
+    private static readonly string[] GridFields = { "UserName", "RoleName", "FormID", "FormName" };
     #endregion
 
     public UserManagementForm()
@@ -50,15 +56,13 @@
 
     public void RefreshGrid()
     {
-        DataTable dt = null;
-
         // A new table is built on each call, so rows added or removed by the dialogs show up
         // without patching the old table.
-        dt = new DataTable(this.Name.ToString());
-        dt.Columns.Add("UserName");
-        dt.Columns.Add("RoleName");
-        dt.Columns.Add("FormID");
-        dt.Columns.Add("FormName");
+        DataTable dt = new DataTable(this.Name.ToString());
+        foreach (string lsField in GridFields)
+        {
+            dt.Columns.Add(lsField);
+        }
 
         objUPGSQL = new PostgresAccess(SharedState.CurrentSession);
 
@@ -75,10 +79,10 @@
         foreach (DataRow dtr in loSrc.Rows)
         {
             DataRow dr = dt.NewRow();
-            dr["UserName"] = BeepPlayer.ToText(dtr["UserName"]);
-            dr["RoleName"] = BeepPlayer.ToText(dtr["RoleName"]);
-            dr["FormID"] = BeepPlayer.ToText(dtr["FormID"]);
-            dr["FormName"] = BeepPlayer.ToText(dtr["FormName"]);
+            foreach (string lsField in GridFields)
+            {
+                dr[lsField] = BeepPlayer.ToText(dtr[lsField]);
+            }
             dt.Rows.Add(dr);
         }
 
@@ -105,6 +109,36 @@
         grdView.SelectRow(gridSelectedRow);
     }
 
+    /// <summary>
+    /// Shows an information box with a single OK button, captioned with the application name.
+    /// </summary>
+    private void ShowInformation(string text)
+    {
+        MessageBox.Show(text, AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Reads the user name of the first selected row. When it cannot be read, the operator is
+    /// told that no row is selected and the result is false.
+    /// </summary>
+    private bool TryGetSelectedUserName(out string userName)
+    {
+        // A missing selection, or a null UserName cell whose ToString throws, both end in the
+        // catch and show the same message.
+        try
+        {
+            int liRow = grdView.GetSelectedRows()[0];
+            userName = grdView.GetRowCellValue(liRow, "UserName").ToString();
+            return true;
+        }
+        catch (Exception)
+        {
+            userName = string.Empty;
+            ShowInformation("No row is selected.");
+            return false;
+        }
+    }
+
     #endregion
 
     #region Event
@@ -131,26 +165,15 @@
 
     private void sbtEdit_Click(object sender, EventArgs e)
     {
-        int liRow = -1;
-        string lsUserName = string.Empty;
-        // A missing selection, or a null UserName cell whose ToString throws, both end in the
-        // catch and show the same message.
-        try
-        {
-            liRow = grdView.GetSelectedRows()[0];
-            lsUserName = grdView.GetRowCellValue(liRow, "UserName").ToString();
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show("No row is selected.", AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
+        string lsUserName;
+        if (!TryGetSelectedUserName(out lsUserName))
+            return;
 
         // Only the grid value is upper-cased, so "Administrator" or "administrator" is blocked
         // unless it exactly matches CurrentUser, case included.
         if (lsUserName.ToUpper().Equals("ADMINISTRATOR") && !lsUserName.Equals(Bootstrapper.CurrentUser))
         {
-            MessageBox.Show(string.Format("The admin user name not allowed to edit."), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowInformation("The admin user name not allowed to edit.");
             return;
         }
 
@@ -162,25 +185,14 @@
 
     private void sbtDelete_Click(object sender, EventArgs e)
     {
-        int liRow = 0;
-        int gridSelectedRow = -1;
-        string lsUserName = string.Empty;
-        string lsMsg = string.Empty;
-        try
-        {
-            gridSelectedRow = grdView.GetSelectedRows()[0];
-            lsUserName = grdView.GetRowCellValue(gridSelectedRow, "UserName").ToString();
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show("No row is selected.", AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
+        string lsUserName;
+        if (!TryGetSelectedUserName(out lsUserName))
+            return;
 
         // The administrator account is blocked from deletion even when it is the logged-in user.
         if (lsUserName.ToUpper().Equals("ADMINISTRATOR"))
         {
-            MessageBox.Show(string.Format("The admin user name not allowed to detele."), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowInformation("The admin user name not allowed to detele.");
             return;
         }
 
@@ -188,7 +200,7 @@
         // whatever case CurrentUser is stored in.
         if (string.Equals(lsUserName, Bootstrapper.CurrentUser, StringComparison.OrdinalIgnoreCase))
         {
-            MessageBox.Show(string.Format("The user login not allowed to detele."), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowInformation("The user login not allowed to detele.");
             return;
         }
 
@@ -202,21 +214,15 @@
         // text.
         objUPGSQL.AppendParam("UserName", "#user_name", lsUserName, "$1");
 
-        // Only a DataException is caught; liRow counts failures and lsMsg collects their messages.
+        // Only a DataException is caught. On failure the method returns before refreshing and
+        // before writing the audit record.
         try
         {
             objUPGSQL.Execute();
         }
         catch (DataException ex)
         {
-            lsMsg += ex.Message + "\n";
-            liRow++;
-        }
-
-        // On failure the method returns before refreshing and before writing the audit record.
-        if (liRow > 0)
-        {
-            MessageBox.Show(string.Format("Failed to delete this user with {0}", lsMsg), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowInformation(string.Format("Failed to delete this user with {0}", ex.Message + "\n"));
             return;
         }
 
@@ -225,7 +231,7 @@
         // Written only after a delete that raised no DataException, stamped with local time.
         EmptyMarker.WriteAudit(EmptyMarker.ReportKind.Delete, lsUserName, "AccessRole", EmptyMarker.AuditSeverity.Warning, Bootstrapper.CurrentUser, Settings2.Remarks, BeepPlayer.GetWindowsLogin(), Settings2.ActiveScope, DateTime.Now, AppInfo.ProgramName, Application.ProductVersion, UserContext);
 
-        MessageBox.Show(string.Format("Successfully delete user named {0}", lsUserName), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        ShowInformation(string.Format("Successfully delete user named {0}", lsUserName));
 
     }
 
